A group of documents that share one OPC UA connection is only set up reliably for its first document. If a later document is read-only, the client is never told, because only the first document's action is looked at. If subscribing one document fails, every document after it in the group is left without its items. A document whose name equals the group key has its status tags added to the very status they are being read from, which can abort the whole setup. Each document should be set up according to its own settings, and one document's failure should not affect its siblings.

ConnectGroup builds one SVClientUaWrapper for a whole group of documents, and the first document supplies the connection settings. That is reasonable for things that exist once per connection. The trouble is that the same "first document" view leaks into decisions that belong to each document, and that the per-document work has no failure boundary of its own.

The clearest case is the read-only flag. The present code tests firstDoc.Action against Actions.Read and, if it matches, adds firstDoc.Name to client.DocsReadOnly. DocsReadOnly holds document names, so it is clearly meant to describe documents and not the connection. A later document with the same action never gets its name in. The client probably consults those names when it decides how to treat a document, so a read-only document in second place is probably handled as if it were not read-only.

Two documents show the effect. Say A has an action other than Read and B has Actions.Read. Under the present lines the condition is false for A, B is never tested, and this code adds nothing to DocsReadOnly. With the new loop A is skipped and B is added, so the collection receives "B". If the roles are swapped, both versions add just "A", which is why the fault depends on the order of the group and is easy to miss.

I keep this step where it is, before the client is stored, and only widen it to all documents. The alternative is to add the later names in the loop that calls AddSubscription, since that loop already visits exactly those documents. But that loop runs after the point where the client is stored, so other code could pick up a client whose read-only names are still incomplete. One loop over documents in the earlier position avoids that gap and leaves a single rule for every document.

The second problem is how failures spread. AddSubscription is called for documents.Skip(1), then SubscribeClientItems runs, then SubscribeDocumentItems is called for each document. All of this sits under one catch that logs the exception and ends the method. An exception that concerns one document therefore cancels the work for every document that comes after it, even though those documents may be perfectly sound.

Take a group A, B, C. If SubscribeDocumentItems throws for B, A already has its items, B fails, and C is never reached. If AddSubscription throws for B instead, the result is worse: C is not added, the client items are not subscribed, and not even A gets its items. With the new lines the first case logs the exception for B and goes on to C. In the second case B is logged and left out, the client items are subscribed, and then A and C are subscribed.

To get there I put each per-document call into a small method with its own try and catch. TryAddDocumentSubscription reports whether the call succeeded, and ConnectGroup collects the successful documents in readyDocuments. That list starts with firstDoc, because its name has already gone to the constructor and it needs no AddSubscription call. The item loop then runs over readyDocuments in the same relative order as before.

I do not want to call SubscribeDocumentItems for a document whose AddSubscription has just failed. The items probably need the subscription that was not created, so trying anyway would most likely produce a second, misleading error for the same cause. Leaving the document out gives one log entry for one fault. The cost is that this document stays without items until the group is set up again, which is no worse than what happens to it today.

I leave SubscribeClientItems under the outer catch. It concerns the client as a whole and not any single document, so a failure there says something about the shared connection. Carrying on with document items after that would be a different decision from the one this work is about. The same holds for the constructor, the subscription settings and First on an empty group: these still end the setup and are logged there.

The third problem sits in the merging of status tags. The method looks up docStatus in driverStatuses by doc.Name, while the merged status is kept under the group key. When the two strings are equal, docStatus and driverStatus are the same object. The loop then enumerates docStatus.Status and calls driverStatus.AddStatusTag for each tag, which means it adds to the object it is reading from. If AddStatusTag appends to that same collection, as it probably does, a standard list throws InvalidOperationException on the next step of the enumeration, and the outer catch then abandons the group before a client exists.

As an example, take the key "Line1" and a document named "Line1" whose status holds one tag. The present lines read that tag, add it to the same status, and probably fail on the next step of the enumeration. The new check finds that both references are the same and continues with the next document. Nothing is lost, because the tags of that document are already in the group status. I compare references instead of comparing doc.Name with the key, since sharing the object is the actual hazard. Copying the collection before the loop would prevent the exception, but it would add every tag a second time.

Logging needs a little care. The same RuntimeLogger call would now be needed in three catch blocks, so I move it into LogSetupError and keep its severity, source and exception argument unchanged. One visible consequence is that a fault which hits every document, such as a connection that drops during setup, can now give one entry per affected document where there is a single entry today. I accept that, because each entry stands for a document that really has no items.

Nothing changes for code that uses this engine. The runtime managers create it with the parameterless constructor, and ConnectGroup keeps its name, its signature and its habit of not rethrowing. For a group with a single document whose name differs from the key, the calls and their order are the same as now. The summary and the comments that speak of the first document's action or of all documents being covered have to change along with the behaviour, because they would otherwise be false.

A test should pin down the order-dependent cases. A group with a read-only document in second place should end with that name in DocsReadOnly, and a group with the read-only document in first place should not gain the other name. With three documents and a failure forced in the middle one, the first and third should still get their items, both when the failure comes from AddSubscription and when it comes from SubscribeDocumentItems. Finally, a document named like the group key, with at least one status tag, should leave the group connected and its tag present once. These tests probably need a substitute for the real connection, and whether SVClientUaWrapper can be created without a server still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and registers OPC UA client connections for the engine. GroupClosure.ConnectGroup takes a
  * group of documents that share a key and merges each document's status tags into one group
  * status. It then creates one client from the first document's settings, stores it in the engine's
- * shared wrapper map and subscribes the client's items and every document's items. ItemSubscriber
+ * shared wrapper map and subscribes the client's items and every document's items. A document that
+ * fails to subscribe is logged and does not hold back the rest of its group. ItemSubscriber
  * holds an engine, client and item so that Run can hand them to WriteItem later. DelegateCache
  * pairs a document with its engine.
  */
@@ -25,8 +26,10 @@
         {
             /// <summary>
             /// Merges the status tags of the group's documents into one driver status under the
-            /// group key, then connects, registers and subscribes one client. Any exception,
-            /// including First on an empty group, is logged and leaves the group unconnected.
+            /// group key, then connects, registers and subscribes one client. The read-only action
+            /// is taken from each document, and an exception while a single document is being
+            /// subscribed is logged without stopping the others. Any other exception, including
+            /// First on an empty group, is logged and ends the setup at that point.
             /// </summary>
             internal void ConnectGroup()
             {
@@ -57,6 +60,13 @@
                         {
                             continue;
                         }
+                        // A document whose name equals the group key finds the group status itself.
+                        // Its tags are already there, and adding them again would change the
+                        // status while it is being enumerated.
+                        if (object.ReferenceEquals(docStatus, driverStatus))
+                        {
+                            continue;
+                        }
                         foreach (ITag tag in docStatus.Status)
                         {
                             driverStatus.AddStatusTag(tag, StatusType.Status);
@@ -76,11 +86,15 @@
                     SVClientUaWrapper client = new SVClientUaWrapper(firstDoc.Target, firstDoc.Port, firstDoc.ServerName, 600, firstDoc.IsAnonymous, firstDoc.Username, firstDoc.Password, firstDoc.SecurityMode, firstDoc.SecurityPolicy, true, firstDoc.Name, this.Engine, driverStatus);
                     client.UpdateSubscriptionSettings(firstDoc.SubscriptionProperties.PublishingInterval, firstDoc.SubscriptionProperties.MaxNotificationPerPublish, firstDoc.SubscriptionProperties.Priority, firstDoc.SubscriptionProperties.SamplingInterval, firstDoc.SubscriptionProperties.QueueSize, firstDoc.SubscriptionProperties.DiscardOldest);
 
-                    // Only the first document's Action is checked, so only its name can enter
-                    // DocsReadOnly here.
-                    if (firstDoc.Action == Actions.Read)
-                    {
-                        client.DocsReadOnly.Add(firstDoc.Name);
+                    // Each document's own Action decides whether its name enters DocsReadOnly. This
+                    // happens before the client is stored, so the names are complete by the time
+                    // other code can find the client in the map.
+                    foreach (OPCUADocument doc in documents)
+                    {
+                        if (doc.Action == Actions.Read)
+                        {
+                            client.DocsReadOnly.Add(doc.Name);
+                        }
                     }
 
                     // When the map is null the client is not stored, but the subscription steps
@@ -106,27 +120,70 @@
 
                     // The first document is skipped because its name was already given to the
                     // constructor. For example, with documents A, B and C, only B and C are added
-                    // here.
+                    // here. If adding B fails, B is left out and C is still added.
+                    List<OPCUADocument> readyDocuments = new List<OPCUADocument> { firstDoc };
                     foreach (OPCUADocument doc in documents.Skip(1))
                     {
-                        client.AddSubscription(doc.Name);
+                        if (this.TryAddDocumentSubscription(client, doc))
+                        {
+                            readyDocuments.Add(doc);
+                        }
                     }
 
                     // Client-level items are subscribed before any document items. The loop below
-                    // then covers every document, including the first.
+                    // then covers the first document and every later one that was added above.
                     this.Engine.SubscribeClientItems(client);
 
-                    foreach (OPCUADocument doc in documents)
-                    {
-                        this.Engine.SubscribeDocumentItems(client, doc);
+                    foreach (OPCUADocument doc in readyDocuments)
+                    {
+                        this.SubscribeSingleDocument(client, doc);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // The exception is logged and not rethrown, so the caller carries on and the
                     // group may be only partly set up.
-                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.OPCUA_Client, ex);
-                }
+                    LogSetupError(ex);
+                }
+            }
+
+            /// <summary>
+            /// Adds the subscription of one document to the client. Returns false after logging
+            /// the exception when that fails, so the caller can leave out the document's items.
+            /// </summary>
+            private bool TryAddDocumentSubscription(SVClientUaWrapper client, OPCUADocument document)
+            {
+                try
+                {
+                    client.AddSubscription(document.Name);
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    LogSetupError(ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Subscribes the items of one document. An exception is logged here, so the
+            /// remaining documents of the group are still subscribed.
+            /// </summary>
+            private void SubscribeSingleDocument(SVClientUaWrapper client, OPCUADocument document)
+            {
+                try
+                {
+                    this.Engine.SubscribeDocumentItems(client, document);
+                }
+                catch (System.Exception ex)
+                {
+                    LogSetupError(ex);
+                }
+            }
+
+            private static void LogSetupError(System.Exception ex)
+            {
+                Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.OPCUA_Client, ex);
             }
         }
 
